When several nodes are selected, the property form shows 0 for offset, reference position and yield point, and shows flashing don't walk, stop in walk and no reaction delay on yellow as off, even when every selected signal holds the same other value. Writing one of these to the whole selection works, yet the form still reads back 0 or off. Make these six settings show the value the selected signals share. Nodes that are not signals should not count. Where the signals differ, keep showing 0 or off. Single-node display must not change.

The six properties are lopsided. Their setters go through DoForEachSelectedNode, which runs once for each entry in MultipleNodes when no single node is set, so a value typed into the form reaches every selected node that has an unlocked time plan. Their getters, however, only look at Node and TimePlan, and the class comment says that some getters merge a multi-selection while leaving these out.

With no single node, Node is null. The test `Node is TCSignal` is then false, so RefTo falls through to its `return 0`, Yield takes its 0 branch and the three flags evaluate to false. Offset has no TCSignal test, but TimePlan is null in that situation as well, so it also ends at 0. None of these results says anything about the selected nodes.

This is worse than a blank field, because 0 and off are legitimate values. Take two signals that both have mStopInWalk stored as 1. The form gets false, so the option looks off although it is on everywhere. Someone who wants to turn it off probably has to turn it on first, which writes 1 to every node again, and only then can the change to off go through.

The integers have the same trouble right after a write. Each setter ends with NotifyPropertyChanged(""), which invites the form to read everything again. If I enter an offset of 200 for two pretimed signals, the setter passes 200 to SetNodeData for each of them, and the getter then answers 0. It looks as if the entry was rejected.

What I want is a merge for the case where Node is null: read the setting from each selected signal, and if they all agree, return that value. One private generic method, GetSharedTimingValue, can own the walk over MultipleNodes, and each getter only supplies the expression that reads its own setting from a time plan. Six handwritten loops would be the obvious alternative, but they would differ only in one expression and would soon drift apart.

For signals that disagree I keep the present answer, 0 or false. Changing the properties to nullable types would let a mixed selection look different from a real 0, and that would be the more expressive design. But NodeViewModel forwards presenter properties directly, FlashDontWalk among them, so a changed type would probably stop it compiling and would in any case reach into the bindings. The value type therefore stays, and the ambiguity remains only for selections that really are mixed, where it exists today.

Nodes that are not signals are skipped rather than counted as 0. These settings mean nothing for them, and one unsignalized intersection caught in the selection should not hide an offset that all the signals share. A selection with no signal at all, or an empty one, leaves the method without a value and gives the type's default, which is what the getters return now.

Actuated plans need a decision of their own. On a single node, Offset, RefTo and Yield show 0 for an actuated plan. I let such a plan take part in the merge with that same 0. A selection of one pretimed signal at 200 and one actuated signal then shows 0, because the two would not show the same thing when selected separately. Skipping the actuated one would make the form claim an offset for a signal that displays none. The three flags have no actuated test today, so their merged form has none either.

The flags are compared after Convert.ToBoolean and not as stored numbers. The getter already treats any nonzero value as true, so a stored 1 and a stored 2 look identical to the user and have to count as equal. Having the reading expression do the conversion, with the comparison running on its result, gives that without a special rule.

With two pretimed signals at offset 200 plus an unsignalized node selected, the present getter returns 0; the new one reads 200 from the first signal, matches it with the second, passes over the third node and returns 200. With offsets 200 and 350, the present getter returns 0, and the new one stops at the second signal and returns the default, again 0. With mStopInWalk at 1 on both signals, StopInWalk goes from false to true.

In each getter I put the merge behind `if (Node is null)` and leave the single-node expression as it stands. Folding both cases into the shared method would be shorter, but Offset tests only TimePlan while the other five also test for TCSignal, and I don't want to settle whether that difference matters as a side effect. With the branch in front, a presenter that has a node evaluates exactly the expression it evaluates today.

The method has to compare values of a type parameter. Constraining it to a struct that implements IEquatable covers both int and bool, needs nothing beyond the System namespace, and allows a nullable local to mean that no signal has been seen yet. That matters because 0 cannot play that role here: a first signal at offset 0 followed by one at 200 must come out as mixed, not as 200.

The class comment also needs attention. It says merging getters report "multiple" or null when values differ, which would no longer cover all of them, so it should mention that these timing getters fall back to 0 or false. I keep to the six settings named in the task. Any other timing choice whose list of options depends on the current node probably needs that list to follow the merged value too, and that is a separate piece of work.

Tests should pin the merge from both sides: equal signals give the common value for an integer and for a flag, differing ones give 0 or false, and the order 0 then 200 gives 0. Further cases should cover a non-signal among equal signals, an actuated plan beside a pretimed one, flags stored as different nonzero numbers, and an empty selection. One more should set Offset on a multi-selection of unlocked pretimed signals and read it back. A single-node check of all six properties guards the part that must not move.

@@ -2,7 +2,8 @@
  * Presents one network node, or a multi-selection, as bindable properties of a property form,
  * mostly backed by the node's fields and its time plan. Getters resolve Node from NodeId. When no
  * single node is set, some getters merge the values of every id in MultipleNodes and report
- * "multiple" or null when those values differ. Setters pass a per-node lambda to
+ * "multiple" or null when those values differ. The timing getters that use GetSharedTimingValue
+ * report 0 or false instead in that case. Setters pass a per-node lambda to
  * DoForEachSelectedNode, which opens a transaction around each node unless told not to. Timing
  * setters also check IsTimePlanUnlocked, and each setter raises one change notification at the
  * end. GetRefPhase fills _refPhaseArray, which maps combo positions to phase codes, so the
@@ -597,8 +598,19 @@
 
     public int Offset
     {
-        // Actuated plans, and nodes without a time plan, show an offset of 0.
-        get => TimePlan is not null && !TimePlan.TimePlanControlTypeIsActuated() ? TimePlan.GetTimePlanOffset() : 0;
+        get
+        {
+            // In a multi-selection the offset is shown when all selected signals share it. An
+            // actuated plan takes part as 0, which is what it shows on its own.
+            if (Node is null)
+            {
+                return GetSharedTimingValue<int>(
+                    plan => plan.TimePlanControlTypeIsActuated() ? 0 : plan.GetTimePlanOffset());
+            }
+
+            // Actuated plans, and nodes without a time plan, show an offset of 0.
+            return TimePlan is not null && !TimePlan.TimePlanControlTypeIsActuated() ? TimePlan.GetTimePlanOffset() : 0;
+        }
         set
         {
             DoForEachSelectedNode((node, timePlan) =>
@@ -617,6 +629,14 @@
     {
         get
         {
+            // In a multi-selection the reference position is shown when all selected signals
+            // share it, with actuated plans taking part as 0.
+            if (Node is null)
+            {
+                return GetSharedTimingValue<int>(
+                    plan => plan.TimePlanControlTypeIsActuated() ? 0 : (int)plan.timePlanScenario.RefPos);
+            }
+
             if (Node is TCSignal && TimePlan is not null && !TimePlan.TimePlanControlTypeIsActuated())
             {
                 // The reference position enum is exposed as its integer value for the combo.
@@ -701,8 +721,19 @@
 
     public int Yield
     {
-        // Actuated plans show 0.
-        get => Node is TCSignal && TimePlan is not null && !TimePlan.TimePlanControlTypeIsActuated() ? (int)TimePlan.timePlanScenario.YieldPoint : 0;
+        get
+        {
+            // In a multi-selection the yield point is shown when all selected signals share it,
+            // with actuated plans taking part as 0.
+            if (Node is null)
+            {
+                return GetSharedTimingValue<int>(
+                    plan => plan.TimePlanControlTypeIsActuated() ? 0 : (int)plan.timePlanScenario.YieldPoint);
+            }
+
+            // Actuated plans show 0.
+            return Node is TCSignal && TimePlan is not null && !TimePlan.TimePlanControlTypeIsActuated() ? (int)TimePlan.timePlanScenario.YieldPoint : 0;
+        }
         set
         {
             DoForEachSelectedNode((node, timePlan) =>
@@ -718,8 +749,18 @@
 
     public bool FlashDontWalk
     {
-        // The stored flag is converted with Convert.ToBoolean, so any nonzero value reads as true.
-        get => Node is TCSignal && TimePlan is not null && Convert.ToBoolean(TimePlan.timePlanScenario.mFlashDontWalk);
+        get
+        {
+            // The stored flag is converted with Convert.ToBoolean, so any nonzero value reads as
+            // true. In a multi-selection the converted flags are compared, not the stored values.
+            if (Node is null)
+            {
+                return GetSharedTimingValue<bool>(
+                    plan => Convert.ToBoolean(plan.timePlanScenario.mFlashDontWalk));
+            }
+
+            return Node is TCSignal && TimePlan is not null && Convert.ToBoolean(TimePlan.timePlanScenario.mFlashDontWalk);
+        }
         set
         {
             DoForEachSelectedNode((node, timePlan) =>
@@ -735,7 +776,17 @@
 
     public bool StopInWalk
     {
-        get => Node is TCSignal && TimePlan is not null && Convert.ToBoolean(TimePlan.timePlanScenario.mStopInWalk);
+        get
+        {
+            // In a multi-selection this is true only when it is set for every selected signal.
+            if (Node is null)
+            {
+                return GetSharedTimingValue<bool>(
+                    plan => Convert.ToBoolean(plan.timePlanScenario.mStopInWalk));
+            }
+
+            return Node is TCSignal && TimePlan is not null && Convert.ToBoolean(TimePlan.timePlanScenario.mStopInWalk);
+        }
         set
         {
             DoForEachSelectedNode((node, timePlan) =>
@@ -751,7 +802,17 @@
 
     public bool NoReactionDelayOnYellow
     {
-        get => Node is TCSignal && TimePlan is not null && Convert.ToBoolean(TimePlan.timePlanScenario.mNoReactionDelayOnYellow);
+        get
+        {
+            // In a multi-selection this is true only when it is set for every selected signal.
+            if (Node is null)
+            {
+                return GetSharedTimingValue<bool>(
+                    plan => Convert.ToBoolean(plan.timePlanScenario.mNoReactionDelayOnYellow));
+            }
+
+            return Node is TCSignal && TimePlan is not null && Convert.ToBoolean(TimePlan.timePlanScenario.mNoReactionDelayOnYellow);
+        }
         set
         {
             DoForEachSelectedNode((node, timePlan) =>
@@ -1109,6 +1170,42 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Merges one timing setting over the signals in MultipleNodes. Returns the value when all of
+    /// them share it. Returns the default of T (0 or false) when they differ, and also when the
+    /// selection holds no signal.
+    /// </summary>
+    private T GetSharedTimingValue<T>(Func<TSTimePlan, T> readValue) where T : struct, IEquatable<T>
+    {
+        // Null means that no signal has been read yet. The default of T cannot stand for that,
+        // because 0 and false are real settings.
+        T? shared = null;
+
+        for (int i = 0; i <= MultipleNodes.Count - 1; i++)
+        {
+            int nodeId = MultipleNodes.GetListIntegerValue(i);
+            TCNode node = Network.NetNode(nodeId);
+
+            // Nodes that are not signals have no such setting and do not affect the result.
+            if (node is TCSignal && node.GetTimePlan() is TSTimePlan timePlan)
+            {
+                T current = readValue(timePlan);
+
+                if (!shared.HasValue)
+                {
+                    shared = current;
+                }
+                else if (!shared.Value.Equals(current))
+                {
+                    // One differing signal is enough to make the selection mixed.
+                    return default;
+                }
+            }
+        }
+
+        return shared.GetValueOrDefault();
     }
 
     public void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action, bool controllerChanged = false)
